The symptom list only tries to load its index when it is constructed or when the reload button is tapped. If it opens offline, or the first load fails, it sits on the no-internet panel even after the connection comes back, until the user notices and taps reload. Tapping reload while a load is still running starts a second, overlapping request. The page should recover on its own when connectivity returns or when it is shown again. It should never run two index loads at once. Once the index has loaded, it should stay on screen.

Today the index is fetched from exactly two places. The constructor calls getlistinfo when CrossConnectivity.Current.IsConnected is true, and Reload_Clicked calls it after checking the same property. OnAppearing only calls base.OnAppearing() and does nothing else. Nothing listens for the connection changing. If the page is built while the device is offline, nointernetstack stays visible indefinitely. The same happens if getlistinfo's catch fires because the server call threw. The search bar stays hidden and the spinner stays off, even once the network is back. The only way out is for the user to find and tap the reload button.

The cause is that the page has no notion of whether its index has already loaded, and no hook into connectivity events. Both entry points fire a fresh load blindly. getlistinfo is an async void. It runs synchronously up to the await on GetIndexSymptomsDataAsync and then returns to the caller, so Reload_Clicked can be tapped again before the first request finishes. Each tap starts another request, and whichever finishes last overwrites listView.ItemsSource. If one of them fails, its catch shows the no-internet panel on top of a list the other request has just filled.

Plugin.Connectivity is already the source of truth here, and it exposes a ConnectivityChanged event whose arguments carry IsConnected. That event lives in the Plugin.Connectivity.Abstractions namespace, so that import has to be added. I subscribe in OnAppearing and unsubscribe in OnDisappearing, so the page only reacts while it is on screen. This also avoids the global CrossConnectivity instance holding a reference to every SymptomListPage ever created. HomePage and MedicalUsagePage each create a new SymptomListPage, so over a session there can be several instances. A subscription made in the constructor and never released would keep every one of them alive and reacting. OnAppearing runs again after returning from SymptomTemplate, so I remove the handler before adding it to rule out a double subscription.

Xamarin.Essentials is also imported and has its own connectivity API. Mixing two sources for the same fact would mean the reload button and the automatic path could disagree, so I stay with CrossConnectivity as the rest of the page does.

Two flags carry the state. isIndexLoading is set at the very top of getlistinfo and cleared in a finally block. Because an async void method runs synchronously until its first await, the flag is already true by the time control returns to whoever called it. A second call that arrives while a request is in flight returns immediately. This covers a double tap on reload, and it also covers a connectivity event landing during the constructor's own load. isIndexLoaded is set only after ItemsSource has been assigned and the indicator hidden. Once it is true, the connectivity handler leaves the screen alone. Losing the network after the list is shown should not hide a perfectly usable list behind the no-internet panel. Search will still fail offline, but that path already falls back to the index list.

The three lines that show the no-internet panel currently appear three times: in the constructor, in getlistinfo's catch and in Reload_Clicked. The inverse set of three lines appears once, in Reload_Clicked. The connectivity handler needs both states, so I pull them into ShowNoInternetPanel and StartIndexLoad rather than write them a fourth and fifth time. StartIndexLoad hides the panel, shows the indicator and the search bar, then calls getlistinfo. It also checks isIndexLoading first, so the visible state is not reset while a request is already running. The existing comment about restoring the panel and search bar before loading moves with that code, since it now lives in StartIndexLoad. The constructor keeps calling getlistinfo directly, because its initial visible state comes from the XAML and it has nothing to restore.

The handler marshals onto the UI thread with Device.BeginInvokeOnMainThread. The plugin probably raises ConnectivityChanged from a platform callback that is not guaranteed to be the main thread, and the handler touches IsVisible on several views. Inside it, a loaded index means nothing happens. A connected event starts a load. A disconnected event shows the panel, but only when no load is in flight. A running request will either succeed or land in its own catch, which already shows the panel. Showing it early would flash the panel over a load that might still succeed.

OnAppearing gets a retry of its own. If the device is connected, the index is not loaded and nothing is loading, it starts a load. This catches the case where the connection came back while the user was on another page and the handler was unsubscribed. It also gives one more attempt after a server-side failure each time the page is shown. On the very first appearance the constructor's request is normally still running, so the isIndexLoading guard turns that call into a no-op rather than a duplicate request.

Take a page opened with no network. Under the present code the constructor shows nointernetstack and hides Indicator and MainSearchBar. When wifi returns nothing changes, and the panel stays until reload is tapped. Under the new code the ConnectivityChanged handler receives IsConnected true. isIndexLoaded is false, so StartIndexLoad hides the panel, shows the spinner and search bar, and getlistinfo fetches the grouped symptoms. When the call returns, ItemsSource is set, the spinner goes away and isIndexLoaded becomes true.

Now take reload tapped twice in quick succession on a connected device after a failed load. Today both taps pass the IsConnected check, and both call getlistinfo, so two GetIndexSymptomsDataAsync requests run and both write ItemsSource. With the change, the first tap sets isIndexLoading to true before returning. The second tap reaches StartIndexLoad, sees the flag and returns without touching any view. Only one request goes out.

Reload_Clicked keeps its contract. When connected it restores the loading state and loads, and when disconnected it shows the panel. The visible outcome of a tap is the same as before, except that a tap during an in-flight load no longer starts a second one. The search handler and OnItemSelected are untouched. The file header describes the load behaviour, so it needs a sentence about the automatic retry and the single-load rule, or it would understate what the page does.

A test should cover several cases. Raising ConnectivityChanged with IsConnected true on a page that never loaded should start exactly one index request. Raising it again while that request is pending should not start another. Raising IsConnected false after a successful load should leave nointernetstack hidden and listView populated. Calling Reload_Clicked twice before the first request completes should produce one call to GetIndexSymptomsDataAsync. After the page disappears, connectivity events should no longer reach it.

@@ -1,7 +1,9 @@
 /*
  * Shows a grouped index of symptoms and a separate flat list of search results, and opens a
  * symptom page when one is tapped. The page loads the index on construction only if a connection
- * exists; otherwise it shows a no-internet panel whose reload button retries the same load. Typing
+ * exists; otherwise it shows a no-internet panel whose reload button retries the same load. While
+ * the page is shown and the index has not loaded yet, it also retries by itself when the connection
+ * comes back or the page appears again, and never runs two index loads at once. Typing
  * switches to the search list, and clearing the text switches back to the index.
  */
 using System;
@@ -9,6 +11,7 @@
 using elvotor.Enum;
 using elvotor.Helpers;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SymptomListPage : ContentPage
     {
+        // True once the grouped index has been put on screen; after that, connectivity changes
+        // leave the page alone.
+        bool isIndexLoaded;
+
+        // True while a GetIndexSymptomsDataAsync request is in flight, so no second one starts.
+        bool isIndexLoading;
+
         async void SearchButtonPressed(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             try
@@ -58,16 +68,9 @@
             InitializeComponent();
 
             if (!CrossConnectivity.Current.IsConnected)
-            {
-                nointernetstack.IsVisible = true;
-                Indicator.IsVisible = false;
-                MainSearchBar.IsVisible = false;
-            }
+                ShowNoInternetPanel();
             else
-            {
                 getlistinfo();
-
-            }
         }
 
 
@@ -75,6 +78,35 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+
+            // The connection may have come back while another page was on top.
+            if (!isIndexLoaded && !isIndexLoading && CrossConnectivity.Current.IsConnected)
+                StartIndexLoad();
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            base.OnDisappearing();
+        }
+
+        void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Once the index is on screen it stays usable offline; only a page that never
+                // loaded reacts to the connection coming and going.
+                if (isIndexLoaded)
+                    return;
+
+                if (e.IsConnected)
+                    StartIndexLoad();
+                else if (!isIndexLoading)
+                    ShowNoInternetPanel();
+            });
         }
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -97,6 +129,10 @@
         }
         async void getlistinfo()
         {
+            if (isIndexLoading)
+                return;
+            isIndexLoading = true;
+
             try
             {
                 NoIndexlistView.IsVisible = false;
@@ -109,34 +145,45 @@
                 listView.ItemsSource = new ObservableCollection<Grouping<object, StrainsModel>>(grouped);
 
                 Indicator.IsVisible = false;
+                isIndexLoaded = true;
             }
             catch
             {
-                nointernetstack.IsVisible = true;
-                Indicator.IsVisible = false;
-                MainSearchBar.IsVisible = false;
+                ShowNoInternetPanel();
+            }
+            finally
+            {
+                isIndexLoading = false;
             }
         }
         void Reload_Clicked(object sender, EventArgs e)
         {
+            if (CrossConnectivity.Current.IsConnected)
+                StartIndexLoad();
+            else
+                ShowNoInternetPanel();
+        }
+
+        void StartIndexLoad()
+        {
+            // A request already running keeps its own visible state.
+            if (isIndexLoading)
+                return;
 
             // The panel and search bar are restored before loading, so a second failure shows the
             // panel again.
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                nointernetstack.IsVisible = false;
-                Indicator.IsVisible = true;
-                MainSearchBar.IsVisible = true;
+            nointernetstack.IsVisible = false;
+            Indicator.IsVisible = true;
+            MainSearchBar.IsVisible = true;
 
-                getlistinfo();
-            }
-            else
-            {
-                nointernetstack.IsVisible = true;
-                Indicator.IsVisible = false;
-                MainSearchBar.IsVisible = false;
-            }
+            getlistinfo();
+        }
 
+        void ShowNoInternetPanel()
+        {
+            nointernetstack.IsVisible = true;
+            Indicator.IsVisible = false;
+            MainSearchBar.IsVisible = false;
         }
 
 
